The folder pair dialog accepts a pair that clashes with one that already exists. You can give two pairs the same name. You can also point a pair at a folder that another pair already syncs, whether it is the same folder, a folder inside it, or a folder that contains it. The engine would then sync the same files twice, possibly to different accounts. The dialog should refuse such a pair on OK and say which existing pair it clashes with. When Browse proposes a name from the folder and that name is taken, it should propose a free variant instead.

Today btnOK_Click validates in a fixed chain. The name must be non-blank and contain no invalid file-name character, the folder must be non-blank, and an account must be selected. After that it calls Directory.CreateDirectory on the folder. If that succeeds, it adds a new pair to ProductSettings.Instance.PairSettings when none was given, writes the fields and saves. Nothing in that chain looks at the other pairs in the settings list. A second pair called Docs is accepted. So is a pair on C:\Data\Docs\Work while another pair already syncs C:\Data\Docs. Both pairs are saved with StatusChanged set, and from then on the engine probably treats them as two independent sync roots over the same files.

The fix belongs in this dialog because it is the one place where a pair's name and folder are decided. The list under comparison is already at hand: the dialog adds new pairs to ProductSettings.Instance.PairSettings itself, so it can walk that same list before adding. Per pair I need only Name and LocalFolder, and the dialog already reads and writes both.

The name clash fits naturally into the existing chain. It becomes one more Check right after the validity check on txtName, so the first failure still stops the chain and focus still lands on the name box. The comparison ignores case, because two pairs called Docs and docs would be just as confusing in the folder list. The pair being edited must not count against itself. Otherwise opening an existing pair and pressing OK without changes would fail. I skip it by reference against m_pairSettings. For a new pair m_pairSettings is still null at that point, so every listed pair counts.

The folder clash needs more care than a string comparison. The box can hold C:\Data\Docs\ or C:\Data\Docs, or a relative path. Directory.CreateDirectory already resolves a relative path against the current directory. So I normalize with Path.GetFullPath, strip trailing separators and append exactly one. With the separator on the end, a plain ordinal, case-insensitive StartsWith in both directions detects equal, nested and containing folders. It also keeps C:\Data\Docs2 from matching C:\Data\Docs. For a drive root, C:\ trims to C: and gets its separator back, so C:\ overlaps every folder on that drive, which is correct.

Path.GetFullPath throws on malformed input, such as illegal characters or an unsupported format. For the folder being entered, I report such an exception on the folder box through Check(false, ex.Message, txtLocalFolder), exactly as the CreateDirectory failure is reported today, and return. For the stored folders of other pairs, a value that no longer normalizes, or a blank one, is skipped rather than blocking the dialog. An old broken pair should not prevent the user from adding a good one.

Ordering matters. The overlap check runs before Directory.CreateDirectory, so a rejected pair does not leave a freshly created folder behind. The account check stays where it is in the chain, so the overall order of messages is: name validity, name in use, folder blank, account missing, then folder path error or overlap, then folder creation. The folder is still stored as typed, with folder rather than the normalized form, so saved settings look exactly as they do today. Normalization is used only for the comparison.

I considered rejecting only identical folders, since that is the obvious duplicate. Nested folders are the worse case, though. One pair would upload files that the other pair also owns, and a single comparison in both directions costs nothing extra. I also considered comparing against the current directory contents or symbolic links, but resolving links is beyond what the dialog should do. Path normalization is the honest level here.

The overlap message names the other pair's folder and name, so the user can find it in the list. The dialog's texts otherwise come from m_resources or Resources. I cannot add resource entries from here, and GetString on a missing key would yield an empty warning. So the two new texts are private constants formatted with string.Format. Keeping them as named constants at the top of the class leaves them easy to move into resources later.

Browse currently fills a blank name with the last segment of the chosen folder. For C:\Data\Photos\ it trims the separator and uses Photos. If another pair is already named Photos, the user would pick a folder, press OK and immediately hit the new name-in-use warning, caused by a name the dialog itself proposed. So the proposal should skip taken names. It tries Photos, then Photos 2, Photos 3 and so on, until no other pair has it, using the same lookup as the OK check, so the two can never disagree. A blank proposal, which is what a drive root yields since Path.GetFileName of C: is empty, is returned unchanged, and the loop never runs on it.

The loop terminates because the settings list is finite and each candidate is distinct. It stops at the first number no pair uses, which can be at most the list's length plus one.

A concrete example: the list holds one pair named Docs on C:\Data\Docs. Adding a new pair named Work on C:\Data\Docs\Work passes every check today, creates the folder and saves a second pair. With the change, the normalized forms are C:\Data\Docs\Work\ and C:\Data\Docs\. The first starts with the second, so OK warns that the folder overlaps C:\Data\Docs of pair Docs, focuses the folder box and saves nothing. A new pair on C:\Data\Docs2 normalizes to C:\Data\Docs2\, which neither starts with C:\Data\Docs\ nor is a prefix of it, so it passes as before.

Editing that same Docs pair and pressing OK unchanged still succeeds, because the pair skips itself in both lookups. Renaming a new pair to docs while Docs exists is now refused on the name box.

Comments must follow. The file header says OK checks name, folder and account, then creates the folder, and says Browse proposes the last segment. Both statements gain the new checks and the numbering. The comment on the Browse example gains the Photos 2 case.

A test around the dialog's OK path should pin down several cases: a duplicate name differing only in case is rejected; an identical folder with and without a trailing separator is rejected; nested and containing folders are rejected; a sibling with a shared prefix such as Docs2 is accepted; re-saving an existing pair unchanged is accepted; and Browse on an already used folder name proposes the numbered variant. For every rejection, the settings list should be unchanged and no folder should be created.

@@ -1,10 +1,11 @@
 /*
  * Edits or creates one sync folder pair. Setting PairSettings fills the name and folder boxes, and
- * OnShown fills the account combo box and selects the pair's account. OK checks the name, then the
- * folder, then the account, and creates the local folder. It then adds a new active pair to the
+ * OnShown fills the account combo box and selects the pair's account. OK checks the name and that
+ * no other pair has it, then the folder, then the account, then that no other pair's folder equals,
+ * contains or lies inside this one, and creates the local folder. It then adds a new active pair to the
  * product settings when none was given, writes the fields, marks the pair changed, and saves all
  * settings before closing with OK. Browse picks the folder and, when the name is blank, proposes
- * the folder's last segment as the name.
+ * the folder's last segment as the name, numbered when another pair already has that name.
  */
 namespace TorbeRo.Box.TrayApp.Dialogs
 {
@@ -30,6 +31,16 @@
         private PairSettings m_pairSettings;
         private ComponentResourceManager m_resources;
 
+        /// <summary>
+        /// {0} is the name that another pair already has.
+        /// </summary>
+        private const string NameInUseMessage = "The name \"{0}\" is already used by another folder pair.";
+
+        /// <summary>
+        /// {0} is the other pair's folder and {1} its name.
+        /// </summary>
+        private const string FolderInUseMessage = "The folder overlaps \"{0}\", the folder of the pair \"{1}\". A folder can belong to one pair only.";
+
         private IContainer components = null;
         private Panel panel;
         private Label lblName;
@@ -102,9 +113,27 @@
             // The name must be non-blank and a valid file name: Docs passes, while a/b fails on
             // the slash.
             if (!Check(name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0, m_resources.GetString("msgNameIsNotValid"), txtName)
+                || !Check(FindOtherPairByName(name) == null, string.Format(NameInUseMessage, name), txtName)
                 || !Check(folder.Length > 0, m_resources.GetString("msgFolderIsNotSpecified"), txtLocalFolder)
                 || !Check(cmbAccount.AccountIsSelected, Resources.strAccountIsNotSpecified, cmbAccount))
             {
+                return;
+            }
+            string fullFolder;
+            try
+            {
+                fullFolder = NormalizeFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                Check(false, ex.Message, txtLocalFolder);
+                return;
+            }
+            // Checked before the folder is created, so a refused pair leaves no new folder behind.
+            PairSettings overlapping = FindOtherPairByFolder(fullFolder);
+            if (overlapping != null)
+            {
+                Check(false, string.Format(FolderInUseMessage, overlapping.LocalFolder, overlapping.Name), txtLocalFolder);
                 return;
             }
             try
@@ -136,6 +165,77 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns path as an absolute folder ending in one separator, so that C:\Data and
+        /// C:\Data\ compare equal and C:\Data2 does not start with C:\Data\. Throws as
+        /// Path.GetFullPath does for a bad path.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns another pair named name (case is ignored, as for file names), or null. The
+        /// pair being edited does not count, so keeping its own name passes.
+        /// </summary>
+        private PairSettings FindOtherPairByName(string name)
+        {
+            foreach (PairSettings pair in ProductSettings.Instance.PairSettings)
+            {
+                if (!ReferenceEquals(pair, m_pairSettings) && pair.Name != null
+                    && string.Equals(pair.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns another pair whose local folder equals fullFolder, lies inside it or contains
+        /// it, or null. fullFolder comes from NormalizeFolder. A stored folder that is blank or no
+        /// longer a valid path is skipped, as is the pair being edited.
+        /// </summary>
+        private PairSettings FindOtherPairByFolder(string fullFolder)
+        {
+            foreach (PairSettings pair in ProductSettings.Instance.PairSettings)
+            {
+                if (ReferenceEquals(pair, m_pairSettings) || string.IsNullOrEmpty(pair.LocalFolder)) continue;
+                string other;
+                try
+                {
+                    other = NormalizeFolder(pair.LocalFolder);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (fullFolder.StartsWith(other, StringComparison.OrdinalIgnoreCase)
+                    || other.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns baseName when no other pair has it, else the first of "baseName 2",
+        /// "baseName 3" and so on that is free. A blank baseName is returned as it is.
+        /// </summary>
+        private string ProposeUniqueName(string baseName)
+        {
+            if (baseName.Length == 0) return baseName;
+            string candidate = baseName;
+            for (int n = 2; FindOtherPairByName(candidate) != null; n++)
+            {
+                candidate = baseName + " " + n;
+            }
+            return candidate;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (var dlg = new FolderBrowserDialog { SelectedPath = txtLocalFolder.Text, ShowNewFolderButton = true, Description = Resources.strSelectNewLocalFolderHeader })
@@ -145,8 +245,9 @@
                 if (txtName.Text.Trim().Length == 0)
                 {
                     // Fills a blank name from the folder: C:\Data\Photos\ is trimmed to
-                    // C:\Data\Photos, giving Photos.
-                    txtName.Text = Path.GetFileName(dlg.SelectedPath.TrimEnd(Path.DirectorySeparatorChar));
+                    // C:\Data\Photos, giving Photos, or Photos 2 when another pair is already
+                    // named Photos.
+                    txtName.Text = ProposeUniqueName(Path.GetFileName(dlg.SelectedPath.TrimEnd(Path.DirectorySeparatorChar)));
                 }
             }
         }
